A resource tooltip row only has room for two items. The layout always spaces icons and numbers for two, so a third cost or a third produced resource is drawn at the right edge of the background and its number falls outside it, even off screen when the tooltip sits against the right side. The tooltip can hold many more kinds of resource than that. Rows with more than two items should close up, with smaller numbers, so that three or four stay within the background. Rows of one or two items must look exactly as they do now.

The tooltip lays its flagged slots out with a fixed step. Each icon goes to the popup position plus 40 plus 121 times the column, and each number to the popup position plus 87 plus the same multiple of 121. Nothing in that arithmetic looks at how many slots the row holds, so the step is right for two items and wrong for any more.

The width to compare against is in the positioning code, which adds 288 and a margin of 10 to x before testing it against the screen limit. I take 288 as the width of the background, because the test exists to keep the right edge on screen. Two slots fit: the second icon starts at 161 and its number at 208, which leaves 80 units.

A third cost slot breaks this. Its icon starts at 282, six units before the right edge, and its number at 329, which is 41 units past it. The clamp makes it worse: when x is held at 726 because the popup would cross 1024, that number starts at 1055 and is off screen. On the 3:2 ratio x is held at 694 and the number starts at 1023, past the limit of 992.

The menus I know of stay modest. The market menu sets a stone cost and a worker cost, and the house menu sets a worker cost and a gold cost. I have not checked whether any menu already flags three slots in one row, but eight cost slots share the upper row and fifteen slots share the lower one, so the layout accepts rows it cannot display.

My approach is to make the step depend on the number of flagged slots in the row. Up to two slots keep 121. Above that, the space from the first icon to the right edge, 288 minus 40, is divided evenly. Three slots get a step of about 82.67 and four get 62. The two rows are counted separately, so a crowded production row does not squeeze a cost row with a single item in it.

For three cost slots with the popup at x 100, the present lines put the icons at 140, 261 and 382 and the numbers at 187, 308 and 429, while the background ends at 388. Under the new lines the icons land at 140, about 222.67 and about 305.33, and the numbers at 187, about 269.67 and about 352.33. The last number now starts roughly 36 units inside the edge instead of 41 units beyond it.

Closing up the step alone is not enough, because the number sits 47 units right of its icon's base position and that distance has to stay while the icons keep their size. With three slots the gap between a number and the next cost icon drops from 74 units to about 36. So I shrink the number in the same proportion as the step: the usual scale of 0.28 becomes about 0.19 for three slots and about 0.14 for four.

I put a floor of one half on that reduction. Five slots would otherwise ask for about 0.41 of the usual size, which I expect to be unreadable. With the floor the scale stops at 0.14. Such a row is still crowded, since a step of 49.6 leaves under three units between a number and the next icon, but the last number still begins inside the background, at about 285.4. From six slots on even that no longer holds, and I accept it as a limit of one fixed-width row.

I considered wrapping the extra items onto another line. The upper row sits at offset -4 and the lower one at 33, so a wrapped cost line would collide with the production row, and the background would have to grow in height. Widening the background is no easier, because it is a single sprite and the clamp relies on its width. Tightening the row needs neither new art nor a change in how menus position the tooltip.

Shrinking the icons as well would give a more even result, but the sprite calls in these lines only set a position and a depth, and whether the sprite class offers scaling would still have to be checked. The numbers are text objects whose transform is already scaled when they are created, so resizing them uses something the class does today. I prefer to leave the icons at their natural size.

The scale has to be written on every layout pass, not only when a row is tight. The text objects live as long as the popup and are reused, so a slot shown in a row of three and later in a row of one would otherwise keep the small number. Setting it next to the position for each flagged slot means it always matches the current row. A step of 121 gives a ratio of exactly one, so short rows get 0.28 again.

The switch to the lower row already happens at one point in the loop, where the column returns to zero and the offsets change. That is the natural place to replace the step too. The lower row's icons start six units further left and its numbers do not take that shift. I keep both facts as they are, so with the step computed from 40 the last cell of that row ends slightly inside the edge.

The width becomes a shared constant used by both the clamp and the row calculation, and the two clamped positions are derived from it. They still come to 694 and 726, so callers that position the tooltip get the same result. No public signature changes, and a menu that shows at most two items per row sees no difference. One that shows more gets the tighter row without asking for it.

A test should pin one and two slots at the present positions with a scale of 0.28, then three slots at the new ones. It should also cover three costs together with one production item, to prove the rows are independent, and a move from three slots back to one, to prove the number regains its size. The vertical alignment of the smaller numbers depends on the text anchor in the prefab, so that needs a look on screen.

@@ -43,6 +43,36 @@
 		FastEggProduction,
 		ResourceItemCount
 	}
+
+	/// <summary>
+	/// Width of the background, used to keep the popup on screen and to fit crowded rows.
+	/// </summary>
+	private const float POPUP_WIDTH = 288f;
+
+	/// <summary>
+	/// Offset of a row's first icon from the popup position, before the shift of the lower row.
+	/// </summary>
+	private const float FIRST_ICON_X = 40f;
+
+	/// <summary>
+	/// Number of slots a row can hold at the normal spacing and number size.
+	/// </summary>
+	private const int FULL_SIZE_COLUMNS = 2;
+
+	/// <summary>
+	/// Normal distance between two slots of the same row.
+	/// </summary>
+	private const float COLUMN_WIDTH = 121f;
+
+	/// <summary>
+	/// Normal scale of the slot numbers, relative to the prefab.
+	/// </summary>
+	private const float TEXT_SCALE = 0.28f;
+
+	/// <summary>
+	/// Crowded rows never shrink their numbers below this part of TEXT_SCALE.
+	/// </summary>
+	private const float MIN_TEXT_RATIO = 0.5f;
 
 	/// <summary>
 	/// Top-left screen position of the popup after clamping; every child offset is added to it.
@@ -124,7 +154,8 @@
 			// Each slot gets its own text object, scaled to 0.28 of the prefab size.
 			GameObject textObject = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack")) as GameObject;
 			mResourceText[i] = textObject.GetComponent<TextMesh>();
-			mResourceText[i].transform.localScale = new Vector3(0.28f, 0.28f, 1f);
+			// UpdateItemPosition sets the scale again, since crowded rows use smaller numbers.
+			mResourceText[i].transform.localScale = new Vector3(TEXT_SCALE, TEXT_SCALE, 1f);
 		}
 		GameObject titleObject = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack")) as GameObject;
 		mTitleText = titleObject.GetComponent<TextMesh>();
@@ -182,14 +213,14 @@
 		// becomes 694.
 		if (PlatformConfig.Ratio == PlatformConfig.PlatformRatio._3_2)
 		{
-			if (pos.x + 288f + 10f > 992f)
-			{
-				pos.x = 694f;
-			}
-		}
-		else if (pos.x + 288f + 10f > 1024f)
-		{
-			pos.x = 726f;
+			if (pos.x + POPUP_WIDTH + 10f > 992f)
+			{
+				pos.x = 992f - POPUP_WIDTH - 10f;
+			}
+		}
+		else if (pos.x + POPUP_WIDTH + 10f > 1024f)
+		{
+			pos.x = 1024f - POPUP_WIDTH - 10f;
 		}
 		mScreenPosition = pos;
 		mBackgroundSprite.SetPosition(mScreenPosition);
@@ -208,10 +239,12 @@
 
 	private void UpdateItemPosition()
 	{
-		// Places each flagged slot left to right, 121 units apart. Cost slots sit on the upper row
-		// (offset -4). From the first flagged slot at index 8 or above, the column restarts on a
-		// lower row (offset 33) shifted 6 units left. With slots 0 and 9 flagged, slot 0's icon
-		// lands at position plus (40, 29) and slot 9's at position plus (34, 66).
+		// Places each flagged slot left to right, 121 units apart, or closer together when the row
+		// holds more than two slots. Cost slots sit on the upper row (offset -4). From the first
+		// flagged slot at index 8 or above, the column restarts on a lower row (offset 33) shifted
+		// 6 units left, with a spacing of its own. With slots 0 and 9 flagged, slot 0's icon lands
+		// at position plus (40, 29) and slot 9's at position plus (34, 66).
+		float columnWidth = GetColumnWidth(CountDisplayedItems(ResourceItem.StoneCost, ResourceItem.OstrichCost));
 		bool hasProductionRow = false;
 		bool hasCostRow = false;
 		int rowOffsetY = -4;
@@ -231,6 +264,7 @@
 				column = 0;
 				rowOffsetX = -6;
 				rowOffsetY = 33;
+				columnWidth = GetColumnWidth(CountDisplayedItems(ResourceItem.GoldProduction, ResourceItem.FastEggProduction));
 				hasProductionRow = true;
 			}
 			// This is set only while still on the upper row, so it records whether any cost slot
@@ -239,11 +273,14 @@
 			{
 				hasCostRow = true;
 			}
-			mResourceSprite[i].SetPosition(mScreenPosition + new Vector2(40f + 121f * (float)column + (float)rowOffsetX, 33f + (float)rowOffsetY));
+			mResourceSprite[i].SetPosition(mScreenPosition + new Vector2(FIRST_ICON_X + columnWidth * (float)column + (float)rowOffsetX, 33f + (float)rowOffsetY));
 			mResourceSprite[i].SetZ(-720f);
 			// The number sits 47 units right of the icon's base x and 2 units lower, and does not
 			// take the -6 row shift.
-			mResourceText[i].transform.position = new Vector3(mScreenPosition.x + 87f + 121f * (float)column, 0f - (mScreenPosition.y + 35f + (float)rowOffsetY));
+			mResourceText[i].transform.position = new Vector3(mScreenPosition.x + 87f + columnWidth * (float)column, 0f - (mScreenPosition.y + 35f + (float)rowOffsetY));
+			// Set on every pass, so a number regains its normal size once its row has room again.
+			float textScale = GetTextScale(columnWidth);
+			mResourceText[i].transform.localScale = new Vector3(textScale, textScale, 1f);
 			column++;
 		}
 		// These lines only ever hide. ShowPopup unhides both icons before calling this method, so
@@ -256,6 +293,44 @@
 		{
 			mMinusSprite.hidden = true;
 		}
+	}
+
+	/// <summary>
+	/// Counts the flagged slots from first to last, both included.
+	/// </summary>
+	private int CountDisplayedItems(ResourceItem first, ResourceItem last)
+	{
+		int count = 0;
+		for (int i = (int)first; i <= (int)last; i++)
+		{
+			if (mIsResourceDisplayed[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Distance between two slots in a row of itemCount slots. Crowded rows share the space from
+	/// the first icon to the right edge of the background, so 3 slots are about 82.67 units apart.
+	/// </summary>
+	private float GetColumnWidth(int itemCount)
+	{
+		if (itemCount <= FULL_SIZE_COLUMNS)
+		{
+			return COLUMN_WIDTH;
+		}
+		return (POPUP_WIDTH - FIRST_ICON_X) / (float)itemCount;
+	}
+
+	/// <summary>
+	/// Scale of the numbers in a row with the given spacing; they shrink along with the spacing,
+	/// down to MIN_TEXT_RATIO of the normal size.
+	/// </summary>
+	private float GetTextScale(float columnWidth)
+	{
+		return TEXT_SCALE * Mathf.Max(MIN_TEXT_RATIO, columnWidth / COLUMN_WIDTH);
 	}
 
 	public void ShowPopup(bool isVisible)
